When the parameter table of a stored procedure step has mistakes, the step reveals them one at a time and often without saying where. An unknown ParameterDirection or ParameterDatasetType fails without naming the parameter, and a second ReturnValue row is accepted and silently shifts the first into the argument positions.

Before the procedure is called, every faulty row should be reported in one error: unknown direction, unknown dataset type, failing formula, second return value. Each should be identified by parameter name, or by row number when the name is blank. Tables that are correct today must behave as before.

Run walks the parameter table and turns each row into a PaseoSQLColumn, and three things in a row can go wrong while it does so. The direction goes through Enum.Parse, the value of an input or input-output parameter goes through FormulaComputor, and a dataset type that is given goes through Enum.Parse again. Each of them stops the loop at the first fault, so whoever maintains the table learns about one mistake per run.

The three faults are also not reported alike. A failing formula is wrapped in an ArgumentException that starts with the ParameterName, which is what a reader needs. The two Enum.Parse calls let the framework's own exception out, and that one knows only the text it could not match. In a table with a dozen parameters, a message about an unmatched value says nothing about which row holds it.

Take three rows: Amount as Input with a sound formula, Total with the direction "Outptu", and Code as Output with the dataset type "Varcharr". Today the loop accepts Amount and then throws at Total, with a message that mentions Outptu but not Total. Code is never looked at. Once Total is corrected, the next run throws at Code, again without its name.

With the new lines the same table gives one ArgumentException reading "Total: 'Outptu' is not a valid ParameterDirection; Code: 'Varcharr' is not a valid ParameterDatasetType". Both mistakes can be corrected in one go, and the wording uses the column names of the table itself, so it is clear which cell to open.

The second return value is a quieter problem. A ReturnValue row always goes to position 0, because the call puts the return value's "? =" first. With rows R1 as ReturnValue, A as Input and R2 as ReturnValue, the list grows from [R1] to [R1, A] and then to [R2, R1, A]. R1 ends up at position 1, where the first argument belongs, and A is pushed to position 2. Nothing complains in this loop, and whatever the driver makes of it will hardly point at the table.

A procedure has only one return value, so I treat the later row as the fault and name the earlier one in the message: "R2: the return value is already R1". I considered keeping the first or the last such row and dropping the other, but either choice guesses at what the author meant and leaves a property unfilled or filled from the wrong row.

For the collecting itself I keep a list of problems beside the existing outputs list and throw once after the loop, immediately before StoredProcedureExecute. A separate checking pass ahead of the loop is the obvious alternative, but it would have to resolve every formula once to check it and again to use it, or carry the results across. One pass with a list avoids that and reports the faults in table order.

Once a fault is known the call is off, so the remaining rows are only checked and no further PaseoSQLColumn is built. That also keeps an unreadable direction from ever reaching the constructor. When Enum.TryParse fails it leaves the value at 0, which is none of the ParameterDirection members, so such a row neither resolves its formula nor counts as a return value. The consequence is that a row with both a bad direction and a bad formula shows the formula error only after the direction is corrected. I accept that, since without a direction I cannot know whether the value is used at all.

Going from Enum.Parse to Enum.TryParse should not narrow what is accepted. Both ignore case when asked to, so "output" still gives ParameterDirection.Output, and both take numeric text. The type of the exception for an unknown name stays ArgumentException; only its text changes. A number too large for the enum, which Enum.Parse answers with an OverflowException, now joins the other problems as an ArgumentException too.

Formulas need one more thought. Today the first failure ends the loop, so no formula is resolved after it. Now later rows are still resolved, and LastError is read right after each one. That relies on Resolve clearing LastError when it succeeds, which still has to be checked in FormulaComputor. The present loop probably relies on it already, though: otherwise an error left over from an earlier computation would fail a perfectly good parameter here.

A single failing formula in a named row keeps exactly the message it has now, the name, a colon and the computor's text. The difference is for a row whose ParameterName is blank: today that message begins with a bare colon, and it will begin with "Row 3" or whichever number applies, counted from 1 in table order. I do not make a blank name a fault, because the call binds by position and such a table may well be working.

For the same reason I leave ParameterSize alone. A size that is not a positive integer is deliberately taken as no size, and the comment beside it says so. Turning that into an error would fail steps that run today. The dataset type is likewise still optional, and an empty one leaves the column's OdbcType unset as before.

The two enum columns share one small generic helper, so their messages cannot drift apart, and the formula check moves into a helper of its own next to it. The comments have to follow: the one saying that a failing formula stops the run on the spot would be false, and the file header and the class summary should say that faulty rows prevent the call.

The task is created with its parameterless constructor by the design form and by the tests, which expect one run to complete and another to end in PaseoStatus.Error; nothing in that usage changes. New tests should pin down the Total and Code table with both names in one message, the R1, A, R2 table with the procedure not being called, a blank name reported by its row number, and two failing formulas reported together. A sound table with a lower-case "output" and a ReturnValue row placed last should still complete and fill the same properties.

@@ -1,7 +1,8 @@
 /*
  * Builds a stored procedure call from a parameter table, runs it and publishes what it returns.
  * Run turns each parameter row into a PaseoSQLColumn and keeps a parallel list of output property
- * names at the same positions. It then hands the call to the database manager and reads each
+ * names at the same positions. Rows that cannot be read stop the step before the call, all in one
+ * message. Otherwise Run hands the call to the database manager and reads each
  * non-input parameter back into a step property. The returned rows go to the result table.
  */
 using System;
@@ -21,7 +22,9 @@
     /// ParameterValue, ParameterNameOutput, ParameterDatasetType, ParameterSize). Input values are
     /// formulas; the value of each output, input-output and return parameter goes into the step
     /// property named in ParameterNameOutput (SP_&lt;name&gt;), and the rows the procedure returns into
-    /// the step's result table.
+    /// the step's result table. A row with an unknown direction or dataset type, a failing formula
+    /// or a second return value fails the step before the procedure is called; the message names
+    /// every such row.
     /// </summary>
     public class ODBCStoredProcedureExecuteTask : ODBCBaseTask
     {
@@ -62,37 +65,88 @@
             return this.parameters.Columns.ContainsKey(column) ? row.GetCellValue(column) : string.Empty;
         }
 
+        /// <summary>
+        /// What a message calls the row: its ParameterName, or its number in the table, counted
+        /// from 1, when the name is blank.
+        /// </summary>
+        private string RowLabel(Row row, int number)
+        {
+            string name = this.Cell(row, "ParameterName");
+            return string.IsNullOrWhiteSpace(name) ? string.Format("Row {0}", number) : name;
+        }
+
+        /// <summary>
+        /// Reads the text of an enum column without regard to case. A text that does not fit is
+        /// added to the problems and leaves the value at 0.
+        /// </summary>
+        private static void ReadEnum<T>(string text, string column, string label, List<string> problems, out T value) where T : struct
+        {
+            if (!Enum.TryParse(text, true, out value))
+                problems.Add(string.Format("{0}: '{1}' is not a valid {2}", label, text, column));
+        }
+
+        /// <summary>
+        /// Computes the ParameterValue formula of the row. A failing formula is added to the
+        /// problems.
+        /// </summary>
+        private string ResolveValue(Row row, string label, List<string> problems)
+        {
+            string value = FormulaComputor.Resolve(this.Cell(row, "ParameterValue"), this.scenario);
+            // LastError is checked right after, before another formula can replace it.
+            if (FormulaComputor.LastError != null)
+                problems.Add(string.Format("{0}: {1}", label, FormulaComputor.LastError.GetErrorMessage()));
+            return value;
+        }
+
         protected override void Run(PaseoDatabaseManager manager)
         {
             PaseoSQLStoredProcedure procedure = new PaseoSQLStoredProcedure(this.procedureName);
             List<string> outputs = new List<string>();
+            // The faults found in the parameter rows, in table order.
+            List<string> problems = new List<string>();
+            string returnLabel = null;
+            int number = 0;
             if (this.parameters != null)
             {
                 foreach (Row row in this.parameters.Rows)
                 {
+                    number++;
+                    string label = this.RowLabel(row, number);
                     // Parsed without regard to case, e.g. "output" gives
-                    // ParameterDirection.Output.
-                    ParameterDirection direction = (ParameterDirection)Enum.Parse(typeof(ParameterDirection), this.Cell(row, "ParameterDirection"), true);
+                    // ParameterDirection.Output. An unknown direction matches none of those below.
+                    ParameterDirection direction;
+                    ReadEnum(this.Cell(row, "ParameterDirection"), "ParameterDirection", label, problems, out direction);
+                    if (direction == ParameterDirection.ReturnValue)
+                    {
+                        // A procedure has one return value, so only one row can be it.
+                        if (returnLabel != null)
+                            problems.Add(string.Format("{0}: the return value is already {1}", label, returnLabel));
+                        else
+                            returnLabel = label;
+                    }
                     string value = string.Empty;
                     if (direction == ParameterDirection.Input || direction == ParameterDirection.InputOutput)
                     {
-                        // Only input and input-output parameters get a value. LastError is checked
-                        // right after, so a failing formula stops the run with the parameter's
-                        // name.
-                        value = FormulaComputor.Resolve(this.Cell(row, "ParameterValue"), this.scenario);
-                        if (FormulaComputor.LastError != null)
-                            throw new ArgumentException(string.Format("{0}: {1}", this.Cell(row, "ParameterName"), FormulaComputor.LastError.GetErrorMessage()));
+                        // Only input and input-output parameters get a value.
+                        value = this.ResolveValue(row, label, problems);
                     }
+                    string datasetType = this.Cell(row, "ParameterDatasetType");
+                    OdbcType odbcType = default(OdbcType);
+                    if (datasetType.Length > 0)
+                        ReadEnum(datasetType, "ParameterDatasetType", label, problems, out odbcType);
+                    // After the first fault there will be no call, so the rows are only checked.
+                    if (problems.Count > 0)
+                        continue;
                     PaseoSQLColumn parameter = new PaseoSQLColumn(this.Cell(row, "ParameterName"), this.Cell(row, "ParameterType"), direction, value);
-                    string datasetType = this.Cell(row, "ParameterDatasetType");
                     // The ODBC type and size are set only when given; an empty dataset type, or a
                     // size that is not a positive integer, leaves them unset.
                     if (datasetType.Length > 0)
-                        parameter.OdbcType = (OdbcType)Enum.Parse(typeof(OdbcType), datasetType, true);
+                        parameter.OdbcType = odbcType;
                     int size;
                     if (int.TryParse(this.Cell(row, "ParameterSize"), out size) && size > 0)
                         parameter.Size = size;
                     // The call binds its parameters by position, the return value's "? =" first.
+                    // At most one row gets here as the return value.
                     int position = direction == ParameterDirection.ReturnValue ? 0 : outputs.Count;
                     // The same position in both lists keeps outputs[i] paired with Parameters[i]:
                     // rows Input A, Output B, ReturnValue R give [R, A, B] in both.
@@ -100,6 +154,10 @@
                     outputs.Insert(position, this.Cell(row, "ParameterNameOutput"));
                 }
             }
+
+            // The procedure is called only when every row could be read.
+            if (problems.Count > 0)
+                throw new ArgumentException(string.Join("; ", problems));
 
             DataSet result = manager.StoredProcedureExecute(procedure);
 
